The banner support is fixed to a single configuration. Every banner is created at the top of the screen. Once one exists, the unit ID passed to the show and hide calls is ignored, so a screen that asks for a different unit still gets the first banner. There is also no way to remove the banner and release its native view, for example after the player turns ads off. Callers should be able to choose top or bottom placement. A request naming a different unit or placement should replace the current banner. A public DestroyBanner call should take the banner away completely.

Today the banner path has one `BannerView` field and a few flags: `_bannerHidden`, `_bannerLoading`, `_bannerLoaded` and `_bannerEventsAdded`. `LoadBanner` creates a view only when `_bannerHidden && !_bannerLoading && !_bannerLoaded` holds, and it always creates it with `GoogleMobileAds.Api.AdPosition.Top`. `ShowBannerAdvert` calls `LoadBanner` only when `_bannerView == null`. `HideBannerAdvert` also ignores its `unitID` argument whenever a view already exists. In practice, the first unit ID to reach `LoadBanner` owns the banner until a load failure destroys it.

Take two calls in a row: `ShowBannerAdvert("A")`, then `ShowBannerAdvert("B")` once A has loaded. Under the present lines, the second call sees a non-null view, skips `LoadBanner`, sets `_bannerHidden = false` and calls `Show()` on banner A. Banner B is never requested. With the new lines, the second call sees that `_bannerUnitId` is "A" and not "B". It destroys banner A and creates banner B hidden. It keeps `_bannerHidden` false, so `HandleBannerLoaded` shows B as soon as B loads.

The position case works the same way. Today a game that wants its banner at the bottom on one screen cannot get that. I want overloads of `LoadBanner`, `ShowBannerAdvert` and `HideBannerAdvert` that take a `GoogleMobileAds.Api.AdPosition`.

The existing one-argument signatures must keep compiling and behaving as they do now. They will forward to the new overloads with the last position used, `_bannerPosition`, which starts at Top. I prefer this to an optional parameter that defaults to Top. With such a default, a plain `ShowBannerAdvert(id)` after `LoadBanner(id, Bottom)` would silently move the banner back to the top. Forwarding the remembered position means that only a call which names a position can move the banner.

The third gap is removal. The only code that destroys a `BannerView` is the failure handler. A game that stops showing ads can only hide the banner, so the native view stays allocated. I will add a public `DestroyBanner` that marks the banner hidden and destroys the view. It sits on a private helper that unsubscribes both handlers, calls `Destroy()`, nulls the field and clears the loading and loaded flags. The failure handler and the replacement path in `LoadBanner` use the same helper, so the teardown logic exists in one place. After `DestroyBanner`, a later show or hide call creates a fresh banner, the same way it does after a load failure.

`LoadBanner` needs a real rewrite, not a small tweak. Its current body contains an `if (_bannerView != null)` branch that drops the old view without destroying it. It also ends with an `if (!_bannerEventsAdded)` block that can never run, because the flag is set to true a few lines earlier.

The new body works in two steps. First, if a view exists and either its unit ID or its position differs from the request, it is destroyed. Second, if no view exists, one is created with the requested position and its handlers are attached. The load starts, the view is hidden natively, and `_bannerLoading` is set. The unit ID and position it was created with are stored in `_bannerUnitId` and `_bannerPosition`.

The one subtle decision is `_bannerHidden`. The present `LoadBanner` forces it to true. That worked because `ShowBannerAdvert` set it back to false right afterwards. With replacement, though, forcing it to true would lose a visible banner's state. A visible banner replaced for a new ID would come back hidden.

So `LoadBanner` will leave `_bannerHidden` untouched, and the show and hide calls will set it themselves before calling `LoadBanner`. For a direct `LoadBanner` call on an empty slot, nothing changes. In every path of the current code that leaves `_bannerView` null, `_bannerHidden` is already true: the initial value, the failure handler, and now `DestroyBanner`.

The old guard `_bannerHidden && !_bannerLoading && !_bannerLoaded` becomes simply "no view exists". Apart from the new replacement case, this matches what happens today. A view is either loading, loaded, or was nulled by the failure handler, so the only time the old guard let a load through was when there was no usable view.

`ShowBannerAdvert` with a position will set `_bannerHidden = false` and call `LoadBanner`. It then calls `Show()` only if `_bannerLoaded` is true and a view exists. A banner still loading, or freshly recreated, appears through `HandleBannerLoaded`, exactly as a first load does today.

`HideBannerAdvert` with a position will set `_bannerHidden = true`, hide any existing view, and then call `LoadBanner`. With no view, that starts the hidden preload the current comment describes. With a view for another unit or position, it swaps in a hidden replacement ready for the next show. With a matching view it does nothing more. That matches today's result of hiding and setting the flag.

Replacement and destruction create a race that does not exist today. A destroyed or replaced banner may still deliver a late `OnAdLoaded` or `OnAdFailedToLoad`. Unsubscribing should stop most of these, but the SDK may already have started dispatching one. Worse, `HandleBannerLoaded` sets `_bannerLoaded` unconditionally, so a load event arriving after `DestroyBanner` would mark a banner that no longer exists as loaded.

The handlers will therefore return early when there is no current view, or when `sender` is not the current view. This relies on the SDK passing the banner itself as the sender. The interstitial handlers in this class already rely on that by casting `sender` to `InterstitialAd`, so it is probably the same for banners. That still needs checking against the plugin version in use. For the failure handler, a stale failure must not tear down the replacement. When the failure belongs to the current banner, the handler keeps its present effect: hidden, not loading, not loaded, view destroyed.

One example of the race: the game calls `ShowBannerAdvert("A", Top)` and then immediately `ShowBannerAdvert("A", Bottom)` while banner A is still loading at the top. Today the second call only sets `_bannerHidden = false` and the banner loads at the top. With the new lines, the top view is destroyed and a bottom view starts loading. If the top view's load event still arrives, its sender is not `_bannerView`, so it is ignored. When the bottom view loads, it is shown because `_bannerHidden` is false.

Tests should pin down several things. First, the one-argument calls still produce a top banner and never replace it while the ID is unchanged. Second, a changed ID or position destroys the old view, and the new one becomes visible after loading only if a show was requested. Third, `DestroyBanner` leaves `IsBannerLoaded()` false and lets the next show create a new banner. Fourth, a load or failure event from a replaced banner leaves the current banner's flags unchanged.

Finally, the header comment at the top of the class only says it wraps banner ads. It will gain a sentence about the single banner per unit ID and position, and about `DestroyBanner`. The comment on the `_bannerHidden` field stays accurate as it is.

@@ -5,7 +5,8 @@
  * count of consecutive load failures, and are reloaded after a close or recreated after a failure.
  * The rewarded ad has a direct show path and a preload path that share one SDK object, guarded by
  * a 60-second timeout. Caller callbacks are queued to the main thread through Loom, and the queued
- * handler is what releases the display slot.
+ * handler is what releases the display slot. A single banner is kept for one unit ID and screen
+ * position; a request naming another ID or position replaces it, and DestroyBanner releases it.
  */
 using GoogleMobileAds;
 using GoogleMobileAds.Api;
@@ -106,6 +107,13 @@
 		// =============================================
 
 		BannerView _bannerView;
+		/// <summary>
+		/// The unit ID and screen position the current banner was created with. A load, show or
+		/// hide request naming either one differently destroys the banner and creates a new one;
+		/// calls that give no position keep the last one used, which starts at the top.
+		/// </summary>
+		string _bannerUnitId = string.Empty;
+		GoogleMobileAds.Api.AdPosition _bannerPosition = GoogleMobileAds.Api.AdPosition.Top;
 		/// <summary>
 		/// The requested visibility, which HandleBannerLoaded applies once loading finishes.
 		/// </summary>
@@ -867,32 +875,35 @@
 
 		public void LoadBanner(string unitID)
 		{
-
-			// A new banner is made only when none is loading or loaded and none is meant to be
-			// visible. It loads hidden at the top of the screen, and HandleBannerLoaded shows it
-			// if ShowBannerAdvert was called in the meantime.
-			if (_bannerHidden && !_bannerLoading && !_bannerLoaded) {
-
-				if (_bannerView != null){
-					_bannerView.OnAdLoaded -= HandleBannerLoaded;
-					_bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
-					_bannerView = null;
-				}
-				
-				if (_bannerView == null)
-					_bannerView = new BannerView(unitID, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Top);
+			LoadBanner(unitID, _bannerPosition);
+		}
+
+
+		public void LoadBanner(string unitID, GoogleMobileAds.Api.AdPosition position)
+		{
+
+			// A banner made for another unit ID or position is destroyed first. The requested
+			// visibility is left as it is, so a visible banner comes back at the new place once
+			// the replacement has loaded.
+			if (_bannerView != null && (_bannerUnitId != unitID || _bannerPosition != position))
+				DestroyBannerView();
+
+			// A new banner is made only when none exists; an existing one keeps loading or stays
+			// loaded. It is created hidden, and HandleBannerLoaded shows it if it is meant to be
+			// visible by then.
+			if (_bannerView == null) {
+
+				_bannerUnitId = unitID;
+				_bannerPosition = position;
+
+				_bannerView = new BannerView(unitID, GoogleMobileAds.Api.AdSize.Banner, position);
 				_bannerView.OnAdLoaded += HandleBannerLoaded;
 				_bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 				_bannerEventsAdded = true;
 				_bannerView.LoadAd(CreateAdRequest());
 				_bannerView.Hide();
-				_bannerHidden = true;
 				_bannerLoading = true;
-
-				if (!_bannerEventsAdded){
-					_bannerView.OnAdLoaded += HandleBannerLoaded;
-					_bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
-				}
+				_bannerLoaded = false;
 			}
 		}
 
@@ -903,7 +914,10 @@
 
 		
 		public void HandleBannerLoaded(object sender, EventArgs args){
-			// Applies a show request made while the banner was still loading.
+			// Applies a show request made while the banner was still loading. A late event from
+			// a banner that has since been destroyed or replaced is ignored.
+			if (_bannerView == null || (sender != null && sender != _bannerView))
+				return;
 			_bannerLoaded = true;
 			_bannerLoading = false;
 			if (!_bannerHidden)
@@ -912,41 +926,75 @@
 		
 		public void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args){
 			// A failed banner is destroyed and marked hidden, so the next Show or Hide call
-			// creates and loads a new one.
+			// creates and loads a new one. A failure reported by a banner that has already been
+			// replaced leaves the current one alone.
+			if (sender != null && _bannerView != null && sender != _bannerView)
+				return;
+			_bannerHidden = true;
+			DestroyBannerView();
+		}
+		
+		
+		public void ShowBannerAdvert(string unitID){
+			ShowBannerAdvert(unitID, _bannerPosition);
+		}
+
+
+		public void ShowBannerAdvert(string unitID, GoogleMobileAds.Api.AdPosition position){
+			
+			// Visibility is requested before LoadBanner, which leaves it as it is; a banner still
+			// loading, or created anew for another unit ID or position, appears when
+			// HandleBannerLoaded runs.
+			_bannerHidden = false;
+			LoadBanner(unitID, position);
+			
+			if (_bannerLoaded && _bannerView != null)
+				_bannerView.Show();
+		}
+		
+		
+		public void HideBannerAdvert(string unitID){
+			HideBannerAdvert(unitID, _bannerPosition);
+		}
+
+
+		public void HideBannerAdvert(string unitID, GoogleMobileAds.Api.AdPosition position){
+			
+			// The current banner is hidden at once. With no banner yet, or one made for another
+			// unit ID or position, hiding starts a hidden load instead, so the banner is ready
+			// for a later show.
+			_bannerHidden = true;
+			if (_bannerView != null)
+				_bannerView.Hide();
+			LoadBanner(unitID, position);
+		}
+
+
+		/// <summary>
+		/// Removes the banner from the screen and releases it, for example once ads are turned
+		/// off. A later Show or Hide call creates and loads a new one.
+		/// </summary>
+		public void DestroyBanner(){
+			_bannerHidden = true;
+			DestroyBannerView();
+		}
+
+
+		/// <summary>
+		/// Unsubscribes and destroys the current banner and resets its loading state. The
+		/// requested visibility and the last position are left for the caller to decide.
+		/// </summary>
+		void DestroyBannerView(){
 			_bannerLoading = false;
 			_bannerLoaded = false;
-			_bannerHidden = true;
 			if (_bannerView != null){
-				_bannerView.OnAdLoaded -= HandleBannerLoaded;
-				_bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+				if (_bannerEventsAdded){
+					_bannerView.OnAdLoaded -= HandleBannerLoaded;
+					_bannerView.OnAdFailedToLoad -= HandleBannerFailedToLoad;
+					_bannerEventsAdded = false;
+				}
 				_bannerView.Destroy();
 				_bannerView = null;
-			}
-		}
-		
-		
-		public void ShowBannerAdvert(string unitID){
-			
-			// LoadBanner marks the banner hidden, so visibility is set afterwards; a banner still
-			// loading appears when HandleBannerLoaded runs.
-			if (_bannerView == null)
-				LoadBanner(unitID);
-			
-			_bannerHidden = false;
-			if (_bannerLoaded)
-				_bannerView.Show();
-		}
-		
-		
-		public void HideBannerAdvert(string unitID){
-			
-			// With no banner yet, hiding starts a hidden load instead, so the banner is ready for
-			// a later show.
-			if (_bannerView != null){
-				_bannerView.Hide();
-				_bannerHidden = true;
-			} else {
-				LoadBanner(unitID);
 			}
 		}
 
